Setting one of the HasMenuStrip_Tool_Print_Reporter flags for entries Q through V to true, when that entry is already there, throws the existing entry away and puts a fresh default one in its place. Any customized item a form has assigned is lost, and the replacement no longer sits where the old entry did in the print dropdown. Writing a flag the value it already reads should change nothing: the held entry stays, with its customization and its position. Switching a missing entry on and switching a present entry off must work as before.

Each of these flags is a boolean view of a slot. The getter answers whether the backing field is non-null, so HasMenuStrip_Tool_Print_ReporterQ reads true as soon as any Q item is held, whether it came from the default factory or was assigned by a form. The setter is not symmetrical with that. It does not look at the current state at all. It assigns the result of the factory when the value is true and null when the value is false, every time it is called.

For true, that means a new object on every write. The item property receives a different reference from the one it holds, so it has no reason to treat the write as a repeat. The remark on the Q flag spells out the consequence: setting it twice creates item A, then item B, with A disposed and B appended. The remarks on R, S and T also speak of replacing or swapping the current item. The behaviour is therefore described, but it is still wrong for a property that reads as a plain yes or no.

Two things go wrong for the user of the panel. The first is that a customized item disappears. A form can assign its own AyToolStripMenuItem to the slot, and the flag then correctly reads true. If later set-up code states that the entry should be present by writing true, the custom item is disposed and a plain default takes over. Nothing in the flag's name warns that confirming an entry's presence will destroy it.

The second is the order of the dropdown. Because the replacement is appended, an entry that is rebuilt this way moves behind everything added after it. Suppose Q, R and S are switched on in that order and then HasMenuStrip_Tool_Print_ReporterQ is set to true again. Under the present lines the factory runs a second time, the first Q item is disposed, and the dropdown ends up as R, S, Q. With the new lines the second write returns early and the order remains Q, R, S.

The fix I want is for each setter to compare the incoming value with what the flag reads now and to return when they agree. Reading the flag's own getter for that comparison, rather than testing the field again, keeps a single definition of what present means. After the check only two cases are left: true on an empty slot, which builds a default item, and false on an occupied slot, which clears it. The assignment itself can stay exactly as it is, so both genuine transitions keep their current path.

An alternative is to keep rebuilding and make the replacement land at the old position. That would only cure the ordering half. The customized item would still be disposed, and remembering an index across the disposal of the old item and the set-up of the new one would probably reach into the hooks behind the slot property. It is more machinery for a weaker result. The trouble starts with a write that asks for no change, so the right place to stop it is where that write arrives.

I also considered putting the check in the slot properties instead, but they cannot make the distinction. When a caller assigns a different item to MenuStrip_Tool_Print_ReporterQ, replacing the old one is precisely what is being asked for, and that has to continue. Only the flag knows that the caller spoke about presence and not about a particular item. Keeping the check in the flag leaves explicit replacement available to any form that wants it.

The false direction needs little thought. Writing false to an empty slot assigns null where null is already held, and after the change it simply returns before reaching the slot property. Writing false to an occupied slot differs from the current reading, so it goes through and assigns null as it does today. As a second example, take a custom R item followed by false and then true: the custom item goes away, and a default item is built for the empty slot, under both the old and the new lines.

One thing does change for callers who relied on the old effect. Code that wrote true to force a fresh default item will now keep the existing one. That is the point of the task, and such a caller can still write false and then true, or assign a new item directly. A related corner is an item that somebody disposes from outside while the field still refers to it. The flag keeps reading true, so writing true will not revive it. I accept that, since the flag reports what the slot holds and nothing more.

The T entry holds an AyToolStripSplitButton instead of a menu item, but its flag has the same shape and the same fault, so it gets the same check. V is no different in its setter. I want all six flags to behave alike, because a mixed set would be harder to reason about than the current one. Print entries outside this group probably have flags of the same form, and whether they need the same treatment still has to be checked separately.

The remarks have to follow the code. The opening comment says the flags either create a default item or clear the slot, which should now speak of filling an empty slot. The Q factory is described as used whenever the flag is set to true, and it will only be used when the flag turns from false to true. The summaries on the flags need the same correction, otherwise they would go on promising a rebuild that no longer happens.

A test should assign a distinct item to a slot, set the matching flag to true, and assert that the slot still returns the same reference and that the item is not disposed. A second should switch on several entries, write true again to the first, and compare the order of the dropdown before and after. A third should cover false and then true, expecting a new instance from the factory. Running these for T as well as for one menu item entry covers both item types.

@@ -2,8 +2,8 @@
  * Adds report-printing entries P through V to the MenuStrip_Tool_Print dropdown and runs the
  * matching print when an entry is clicked. Each entry lives in a backing field behind a property.
  * The setter disposes the outgoing item, stores the new one, then initializes it, names it,
- * captions it and appends it to the dropdown. The HasMenuStrip_ flags either create a default item
- * or clear the slot. Clicking an item runs its Tool_Print_Reporter method between the item's
+ * captions it and appends it to the dropdown. The HasMenuStrip_ flags fill an empty slot with a
+ * default item or clear it. Clicking an item runs its Tool_Print_Reporter method between the item's
  * Engineer ExecuteBegin and ExecuteEnd calls. Each print method loads a stored RDLC definition,
  * queries the matching BmxBase rows for the current form record, adds a Base64 QR column and opens
  * a print-layout preview.
@@ -182,15 +182,15 @@
         //  公文报表(文档当前表)Q
         protected virtual AyToolStripMenuItem DefaultMenuStrip_Tool_Print_ReporterQ()
         {
-            // Factory used when HasMenuStrip_Tool_Print_ReporterQ is set to true. An override can
-            // return a customized item instead.
+            // Factory used when HasMenuStrip_Tool_Print_ReporterQ turns from false to true. An
+            // override can return a customized item instead.
             return new AyToolStripMenuItem();
         }
 
         /// <summary>
-        /// Reads true exactly when a Q item is held. Setting true always builds a new default item,
-        /// so setting it twice creates item A, then item B. A is disposed and B is appended.
-        /// Setting false disposes the current item and leaves the slot null.
+        /// Reads true exactly when a Q item is held. Setting true fills an empty slot with a new
+        /// default item, so setting it twice creates item A once and keeps it, along with its place
+        /// in the dropdown. Setting false disposes the current item and leaves the slot null.
         /// </summary>
         public bool HasMenuStrip_Tool_Print_ReporterQ
         {
@@ -200,6 +200,11 @@
             }
             set
             {
+                // The flag only reports whether an item is held. Writing the value it already has
+                // must not dispose the held item or append another one behind the later entries.
+                if (value == HasMenuStrip_Tool_Print_ReporterQ)
+                    return;
+
                 MenuStrip_Tool_Print_ReporterQ = value ? DefaultMenuStrip_Tool_Print_ReporterQ() : null;
             }
         }
@@ -339,8 +344,9 @@
         }
 
         /// <summary>
-        /// Setting true replaces any existing R item with a new one and disposes the old item.
-        /// Setting false removes and disposes the current item.
+        /// True exactly when an R item is held. Setting true builds a default item only when the
+        /// slot is empty, and an item already held is kept as it is. Setting false removes and
+        /// disposes the current item.
         /// </summary>
         public bool HasMenuStrip_Tool_Print_ReporterR
         {
@@ -350,6 +356,11 @@
             }
             set
             {
+                // Only a real change of the flag may build or clear the R item. Setting true again
+                // keeps the held item and its place in the dropdown.
+                if (value == HasMenuStrip_Tool_Print_ReporterR)
+                    return;
+
                 MenuStrip_Tool_Print_ReporterR = value ? DefaultMenuStrip_Tool_Print_ReporterR() : null;
             }
         }
@@ -484,7 +495,9 @@
         }
 
         /// <summary>
-        /// True exactly when an S item is held. Setting true always swaps in a newly built item.
+        /// True exactly when an S item is held. Setting true builds a default item only when the
+        /// slot is empty, and an item already held is kept as it is. Setting false clears the
+        /// slot.
         /// </summary>
         public bool HasMenuStrip_Tool_Print_ReporterS
         {
@@ -494,6 +507,11 @@
             }
             set
             {
+                // Only a real change of the flag may build or clear the S item. Setting true again
+                // keeps the held item and its place in the dropdown.
+                if (value == HasMenuStrip_Tool_Print_ReporterS)
+                    return;
+
                 MenuStrip_Tool_Print_ReporterS = value ? DefaultMenuStrip_Tool_Print_ReporterS() : null;
             }
         }
@@ -625,8 +643,9 @@
         }
 
         /// <summary>
-        /// True exactly when a T split button is held. Setting true replaces any current one with a
-        /// new default.
+        /// True exactly when a T split button is held. Setting true builds a default one only when
+        /// the slot is empty, and a split button already held is kept as it is. Setting false
+        /// clears the slot.
         /// </summary>
         public bool HasMenuStrip_Tool_Print_ReporterT
         {
@@ -636,6 +655,11 @@
             }
             set
             {
+                // Only a real change of the flag may build or clear the split button. Setting true
+                // again keeps the held one and its place in the dropdown.
+                if (value == HasMenuStrip_Tool_Print_ReporterT)
+                    return;
+
                 MenuStrip_Tool_Print_ReporterT = value ? DefaultMenuStrip_Tool_Print_ReporterT() : null;
             }
         }
@@ -702,7 +726,9 @@
         }
 
         /// <summary>
-        /// True exactly when a U item is held. Setting true always swaps in a newly built item.
+        /// True exactly when a U item is held. Setting true builds a default item only when the
+        /// slot is empty, and an item already held is kept as it is. Setting false clears the
+        /// slot.
         /// </summary>
         public bool HasMenuStrip_Tool_Print_ReporterU
         {
@@ -712,6 +738,11 @@
             }
             set
             {
+                // Only a real change of the flag may build or clear the U item. Setting true again
+                // keeps the held item and its place in the dropdown.
+                if (value == HasMenuStrip_Tool_Print_ReporterU)
+                    return;
+
                 MenuStrip_Tool_Print_ReporterU = value ? DefaultMenuStrip_Tool_Print_ReporterU() : null;
             }
         }
@@ -843,8 +874,9 @@
         }
 
         /// <summary>
-        /// True exactly when a V item is held. Setting true builds a new default item, and setting
-        /// false clears the slot.
+        /// True exactly when a V item is held. Setting true builds a default item only when the
+        /// slot is empty, and an item already held is kept as it is. Setting false clears the
+        /// slot.
         /// </summary>
         public bool HasMenuStrip_Tool_Print_ReporterV
         {
@@ -854,6 +886,11 @@
             }
             set
             {
+                // Only a real change of the flag may build or clear the V item. Setting true again
+                // keeps the held item and its place in the dropdown.
+                if (value == HasMenuStrip_Tool_Print_ReporterV)
+                    return;
+
                 MenuStrip_Tool_Print_ReporterV = value ? DefaultMenuStrip_Tool_Print_ReporterV() : null;
             }
         }
